While there is no event title to show, the error and warning view model always hands the view runs of spaces for the title and body text. A page that wants to say something there, such as a localised "No active event", has no way to do so. Let whoever creates the view model choose the title and body placeholders separately, including while they are on screen, and keep today's blanks as the defaults. A visible placeholder must also disappear reliably, so bindings to both texts have to be told whenever placeholders switch on or off.

Today both text getters consult ShowPlaceholder. When it is true, ErrorText returns PlaceholderText and ErrorTitle returns TitlePlaceholderText, and both of those are private static readonly strings made only of spaces. ShowPlaceholder starts true and stays so until a title that is not blank has been assigned, so every fresh view model starts out showing nothing readable. That keeps space in the layout, but a page cannot replace the blanks with a short message, because nothing outside the class can reach those two strings.

The need is therefore a pair of values held per instance, with the existing strings as their starting point. I add ErrorTitlePlaceholder and ErrorTextPlaceholder as ordinary bindable properties, each backed by a field initialised from the matching static string. The static strings stay exactly as they are and become the defaults, so I do not have to restate how many spaces they hold, and the title default remains two copies of the text default.

I considered a single property from which the title would still be built by doubling. That works for spaces and nothing else: a doubled "No active event" would read "No active eventNo active event". I also considered a width setting, which would keep the fillers blank by design and so miss the point. Constructor arguments would fix the choice at creation, while a property can also be changed later, for instance when the language changes. The view factory creates this view model with no arguments, and that call keeps compiling and gets the same blanks as now.

Changing a placeholder while it is being shown changes what ErrorTitle or ErrorText returns, although the stored title or text has not moved. A view bound to ErrorText does not listen for ErrorTextPlaceholder, so each new setter announces its own name and then, if ShowPlaceholder is true, the name of the text it stands in for. When ShowPlaceholder is false the second notification would be noise, because the getter is returning the stored string.

Readable placeholders also expose a weakness in ShowPlaceholder itself. Its setter announces only ShowPlaceholder, yet the flag decides what both getters return. With blank fillers a missed refresh is easy to overlook, at worst a gap where text should be. With a real message it would leave "No active event" standing beneath a genuine title. I therefore have the setter also announce ErrorTitle and ErrorText after its own notification.

Take a fresh view model whose stored text is null and which is then given the title "Door open" and a null body. ErrorText returns the spaces before and null afterwards. Under the present lines the flag flips and only ShowPlaceholder is announced there; the stored text has not changed, so probably nothing announces ErrorText at all. Under the new lines the flip raises ShowPlaceholder, ErrorTitle and ErrorText in that order, and a bound label reads the null and drops the placeholder.

Now take the option itself. With ErrorTitlePlaceholder set to "No active event" on a fresh instance, ErrorTitle returns "No active event", where at present it can only return the longer run of spaces, and ErrorText still returns its blank default because the two are independent. Assigning "No active event" a second time raises nothing, since the setter returns early when the value is equal, just as the ShowPlaceholder setter does.

The extra notifications have a small cost. When a title assignment flips the flag, ErrorTitle is probably announced twice, once from the flag and once from its own setter, and ErrorText may be announced before a new body has been copied from the device. A listener can therefore read the previous body for a moment, until the new one is stored and announced. Bindings simply read again, so I accept this rather than add a mechanism to batch notifications. A listener that counts events would notice the difference, which is why the task states it.

I do not reject null or empty placeholders. An owner may well want no filler at all, and the getter then passes the chosen value straight through. ShowPlaceholder keeps its meaning, because the wording of a placeholder never decides whether it appears. The opening comment has to change, since it promises runs of spaces and ties each notification strictly to the property's own value, and so do the comments that name the static filler as what the getter returns.

A test should pin down that a new instance returns the same whitespace as before from both getters, and that setting one placeholder leaves the other text alone. It should check that changing a placeholder announces the matching text only while ShowPlaceholder is true. Finally, it should flip ShowPlaceholder with the stored strings unchanged and expect notifications for ShowPlaceholder, ErrorTitle and ErrorText, in both directions.

@@ -1,8 +1,10 @@
 /*
  * Presents a device's current error or warning as a code, a title and a body text for binding in a
  * view. Assigning Device copies all three from the device when it reports an event number. Each
- * property raises PropertyChanged only when its value changes. While the title is blank, the title
- * and text getters return runs of spaces instead of the stored strings.
+ * property raises PropertyChanged when its value changes; ShowPlaceholder also raises it for the
+ * title and the text, because it decides what they return. While the title is blank, the title and
+ * text getters return placeholders instead of the stored strings: runs of spaces by default, or
+ * whatever has been assigned to ErrorTitlePlaceholder and ErrorTextPlaceholder.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,8 @@
     public class ErrorWarningViewModel : IDeviceStatusViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Whitespace-only filler returned by ErrorText while ShowPlaceholder is set; the title
-        /// filler is two copies of it, so it is twice as long.
+        /// Whitespace-only default for ErrorTextPlaceholder; the default for ErrorTitlePlaceholder
+        /// is two copies of it, so it is twice as long.
         /// </summary>
         private static readonly string PlaceholderText      = "              ";
         private static readonly string TitlePlaceholderText = PlaceholderText + PlaceholderText;
@@ -29,6 +31,8 @@
         /// been assigned.
         /// </summary>
         private bool _showPlaceholder = true;
+        private string _errorTextPlaceholder  = PlaceholderText;
+        private string _errorTitlePlaceholder = TitlePlaceholderText;
 
         public Device Device
         {
@@ -69,10 +73,10 @@
             get
             {
                 // Example: with a null title and a stored text of "Door open", this getter still
-                // returns PlaceholderText because ShowPlaceholder is true.
-                if (ShowPlaceholder)
-                {
-                    return PlaceholderText;
+                // returns ErrorTextPlaceholder because ShowPlaceholder is true.
+                if (ShowPlaceholder)
+                {
+                    return ErrorTextPlaceholder;
                 }
 
                 return _errorText;
@@ -95,7 +99,7 @@
             {
                 if (ShowPlaceholder)
                 {
-                    return TitlePlaceholderText;
+                    return ErrorTitlePlaceholder;
                 }
 
                 return _errorTitle;
@@ -128,6 +132,56 @@
 
                 _showPlaceholder = value;
                 OnPropertyChanged();
+                // Both getters switch between placeholder and stored string here, even when the
+                // stored strings themselves stay the same.
+                OnPropertyChanged(nameof(ErrorTitle));
+                OnPropertyChanged(nameof(ErrorText));
+            }
+        }
+
+        /// <summary>
+        /// Returned by ErrorText while ShowPlaceholder is set. Blank by default.
+        /// </summary>
+        public string ErrorTextPlaceholder
+        {
+            get => _errorTextPlaceholder;
+            set
+            {
+                if (value == _errorTextPlaceholder)
+                {
+                    return;
+                }
+
+                _errorTextPlaceholder = value;
+                OnPropertyChanged();
+
+                if (ShowPlaceholder)
+                {
+                    OnPropertyChanged(nameof(ErrorText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by ErrorTitle while ShowPlaceholder is set. Blank by default.
+        /// </summary>
+        public string ErrorTitlePlaceholder
+        {
+            get => _errorTitlePlaceholder;
+            set
+            {
+                if (value == _errorTitlePlaceholder)
+                {
+                    return;
+                }
+
+                _errorTitlePlaceholder = value;
+                OnPropertyChanged();
+
+                if (ShowPlaceholder)
+                {
+                    OnPropertyChanged(nameof(ErrorTitle));
+                }
             }
         }
 
